The helper that changes a record's status can only set a status within the record's current state. That state comes from whatever "statecode" value the passed entity happens to carry. Callers that need to close or cancel a record, moving it to a status that belongs to another state, have no way to do it through this helper. Callers should be able to name the target state as well. Existing calls must keep working exactly as today.

ChangeEntityStatus takes a record, a status code and a useUpdate switch. On the SetStateRequest path it pairs the requested status with entity.GetAttributeValue<OptionSetValue>("statecode"), which is the state the in-memory entity carries. On the update path it writes only "statuscode". Both paths therefore assume that the new status lives in the record's present state. Suppose a caller holds a record loaded with statecode 0 and wants a status that belongs to state 1. The request goes out as state 0 with that status, and the platform will probably refuse the pair. A second case is an entity fetched without the statecode column. GetAttributeValue then yields null, and the request is sent with no State at all. In both cases the caller has no way to say which state it actually means.

I want a second ChangeEntityStatus that takes the target state as an int? before the status code. The existing four-argument method stays and forwards to it with null. When the state is null, the new method does exactly what the old body did: on the SetStateRequest path it uses the entity's own statecode, and on the update path it writes only "statuscode". When a state is given, SetStateRequest uses it in place of the entity's value, and the plain update writes "statecode" alongside "statuscode". The retry runner calls ChangeEntityStatus(OrganizationService, serviceAppointment, statusCode, false) with four arguments, so overload resolution still picks the original method. Because that method passes null, that call still sends the entity's current statecode with the status.

I could change the existing signature with an optional trailing parameter instead. But the natural order for the new argument is state before status, and an optional parameter at the end would read oddly next to useUpdate. A separate overload also keeps the old method's contract and documentation intact. Another option is to read the current state from the server when it is missing from the entity. That only fixes the missing-column case, not the case of moving to another state, and it costs an extra call. So an explicit state is the better fit.

On the update path I write "statecode" only when a value is given. This leaves the existing useUpdate behaviour byte for byte as before. The doc comment on the old method still holds, since it still sets the status within the current state. The new overload gets its own summary, which explains that a missing state means the current one is kept.

A test should pin down four things. First, the four-argument call produces a SetStateRequest whose State equals the entity's statecode, and an update holding only "statuscode". Second, with stateCode 1 the SetStateRequest carries State 1 whatever the entity holds. Third, with stateCode 1 and useUpdate set, the update holds both attributes. Fourth, passing null to the new overload behaves exactly like the old method.

@@ -167,9 +167,21 @@
         /// </summary>
         public static void ChangeEntityStatus(IOrganizationService organizationService, Entity entity, int statusCode, bool useUpdate)
         {
+            ChangeEntityStatus(organizationService, entity, null, statusCode, useUpdate);
+        }
+
+        /// <summary>
+        /// Moves a record to the given state and status: through SetStateRequest, or a plain update of
+        /// both when useUpdate is set. When no state is given, the record keeps its current state and
+        /// only the status is set.
+        /// </summary>
+        public static void ChangeEntityStatus(IOrganizationService organizationService, Entity entity, int? stateCode, int statusCode, bool useUpdate)
+        {
             if (useUpdate)
             {
                 var change = new Entity(entity.LogicalName) { Id = entity.Id };
+                if (stateCode.HasValue)
+                    change["statecode"] = new OptionSetValue(stateCode.Value);
                 change["statuscode"] = new OptionSetValue(statusCode);
                 organizationService.Update(change);
                 return;
@@ -177,7 +189,7 @@
             organizationService.Execute(new SetStateRequest
             {
                 EntityMoniker = entity.ToEntityReference(),
-                State = entity.GetAttributeValue<OptionSetValue>("statecode"),
+                State = stateCode.HasValue ? new OptionSetValue(stateCode.Value) : entity.GetAttributeValue<OptionSetValue>("statecode"),
                 Status = new OptionSetValue(statusCode)
             });
         }
